Nothing in the game can tell when startup has finished. `Main` hands out the managers in `Awake`, but the tables and the save are only loaded later in its `Start` coroutine. A component that reads `Main.archiveMgr.currArchive` or the level tables early may find them not loaded yet, and it has no way to wait for them.

Startup should announce when it is complete, meaning the save is read and the title is shown. Components should be able to ask whether that has happened, or have work run once it does. This should also work in the scene that has no data loader, so nothing waits forever there. It should start over cleanly when a scene loads again.

Today `Awake` fills the static manager fields and `Start` runs as a coroutine. `Start` waits for `dataLoader.LoadInitData()`, then polls `levelMgr.EndLoadingArchive()` once per frame. After that it starts the music, hides the fighting, item information, equipment and game mode panels, and shows the start plane. Only once that loop ends are the save and tables usable. Other code reaches straight through the statics, for example `Main.archiveMgr.currArchive.itemArc.items` and `Main.levelMgr.allLevelCountData`. No flag or callback tells that code the coroutine has got past the loading loop. A component that needs the save has two poor options: rely on being called late enough, or copy the same `EndLoadingArchive` polling itself.

I want startup to say when it is done. The end of `Start` already marks the moment: the line right after `GameStartPlaneEvent(true)`. I'll expose a read-only static `IsReady` and a static `Ready` event. I'll also add a `WhenReady` helper that runs its callback at once if startup is already over, and otherwise defers it to the event. A bare event would make late subscribers miss it. A bare flag would make everyone poll, as they can nearly do today. The helper covers both without the caller choosing.

I considered exposing `EndLoadingArchive` as the signal, since it already exists on `LevelManager`. But it turns true before the music starts and before the panels are hidden and the title shown. Code reacting to it could then run against a UI still mid-setup. Signalling from `Main` after the title is up is the point callers really care about.

Firing the event happens in one private `MarkReady`. It sets `IsReady`, takes the current handlers, clears `Ready`, and then invokes them. Clearing before invoking means each handler runs once. It also means a handler that calls `WhenReady` again sees `IsReady` true and runs immediately instead of being lost. The scene without a loader is the other exit from `Start`: when `dataLoader == null` it currently does a bare `yield break`. Startup there is complete as soon as the managers are handed out. So that branch calls `MarkReady()` before breaking, otherwise anything using `WhenReady` in that scene would never run. I'll extend the comment on that branch to say so.

Statics survive a scene reload, so `Awake` must reset `IsReady` to false and clear `Ready`. Otherwise a reloaded scene would report ready before its own loading. It would also call handlers belonging to destroyed objects from the previous scene. The cost is an ordering rule: a component subscribing in its own `Awake` could run before `Main.Awake` and be wiped. I document on the event that subscribing belongs in `Start` or later. `Start` is safe, since Unity runs every `Awake` before any `Start`. A null callback passed to `WhenReady` is simply ignored. No existing member changes name or behaviour, so every current use of the static fields compiles and behaves as before. I use `System.Action` fully qualified to avoid adding a `using System` that could make other names ambiguous.

Two examples. A panel's `Start` calls `WhenReady(Refresh)` while `EndLoadingArchive()` is still false. Today it has nothing to call and would read a half-loaded save. With the change, `IsReady` is false, so `Refresh` is queued on `Ready` and runs once, right after `GameStartPlaneEvent(true)`. The same call made later, after the title is shown, runs `Refresh` synchronously because `IsReady` is true. In the scene without a loader, `WhenReady` callbacks queued in `Start` run when `Main.Start` takes its early branch.

A test should pin down several things. A callback queued before `MarkReady` runs exactly once. One queued afterwards runs immediately. A handler that re-registers during the invocation still runs and is not doubled. The no-loader branch leaves `IsReady` true. And `Awake` on a fresh `Main` resets `IsReady` to false and drops earlier subscribers.

@@ -23,8 +23,39 @@
     public static TKHandle tkHandle;
     public static PlatformStatistics platStat;
 
+    /// <summary>True once Start has loaded the tables and the save and shown the title.</summary>
+    public static bool IsReady { get; private set; }
+
+    /// <summary>Raised once when startup finishes. Subscribe from Start or later; Awake clears it.</summary>
+    public static event System.Action Ready;
+
+    /// <summary>
+    /// Runs the callback when startup is finished: at once if it already is, otherwise once on Ready.
+    /// </summary>
+    public static void WhenReady(System.Action callback)
+    {
+        if (callback == null) return;
+        if (IsReady)
+        {
+            callback();
+            return;
+        }
+        Ready += callback;
+    }
+
+    static void MarkReady()
+    {
+        IsReady = true;
+        System.Action handlers = Ready;
+        Ready = null;
+        if (handlers != null) handlers();
+    }
+
     void Awake()
     {
+        // The statics outlive a scene reload; the new scene has to load again before it is ready.
+        IsReady = false;
+        Ready = null;
         archiveMgr = GetComponent<ArchiveManager>();
         dataLoader = GetComponent<DataLoader>();
         levelControl = GetComponent<LevelController>();
@@ -44,8 +75,13 @@
 
     IEnumerator Start()
     {
-        // A scene without the loader (the barrage design scene) only hands out its managers.
-        if (dataLoader == null) yield break;
+        // A scene without the loader (the barrage design scene) only hands out its managers,
+        // so its startup is finished as soon as they are handed out.
+        if (dataLoader == null)
+        {
+            MarkReady();
+            yield break;
+        }
         // LoadInitData ends by starting LevelManager.LoadLevelData, which reads the save last.
         yield return StartCoroutine(dataLoader.LoadInitData());
         while (!levelMgr.EndLoadingArchive())
@@ -62,5 +98,6 @@
         FindObjectOfType<GameModeControl>().GameModePlane(false);
         UIManager._instance.TransformGameStartPlane(true, true);
         UIManager._instance.GameStartPlaneEvent(true);
+        MarkReady();
     }
 }
